The combine window is reused for every recipe, but it only ever hides things. Once a recipe with a short material hides the combine button or turns a count red, later recipes that can be combined still show it that way. Each show should start from a clean window.

ShowCombineInfo is always called on the same combine_info component that lives on UI_Layer_1, so whatever the previous recipe left behind carries over to the next one. In the material loop, a short slot gets its need_cnt text set to red with msystem.SetColor(255, 30, 35), but nothing sets it back when the count is sufficient. After the loop, Button_Combine.SetActive(false) runs when process_ok is false, but the success branch never reactivates it. Slots whose mate id is "-" are also deactivated and never turned back on. The window therefore only becomes more restricted with each use. For example, showing a recipe where material 1 is "2 / 3" and then one where it is "5 / 3" leaves the second recipe with a red count and no combine button, even though process_ok is true and the price gets filled.

I want every show to state each visible element explicitly. The combine button is activated in the success branch, and each used slot is activated once its texts and icon are set. For the count colour, I don't want to hard-code a "normal" colour, because the prefab's colour is not known here. Instead I capture the text's own colour the first time each slot is filled, before any red is applied, and restore it whenever the material is sufficient. Capturing in Awake looks tempting, but the window builder probably assigns Slot_Mate after the component is created, so a lazy per-slot capture is safer. A parallel bool array records whether each colour has been saved, so a legitimately transparent colour is not mistaken for "unset".

Edge case: if the very first recipe shown is short on a material, the colour is still captured before the red is set, so it is the true original. The red colour, the process_ok logic, the price filling and the server request stay exactly as they are. A test should show a short recipe, then a sufficient one, and check that the button is active, the count colour equals its initial value, and a slot hidden by a "-" recipe reappears for a recipe that uses it.

@@ -36,6 +36,12 @@
     /// </summary>
     private int set_price_type;
     private int set_price_value;
+    /// <summary>
+    /// Original colour of each slot's need_cnt text, captured on first show so a red shortage colour
+    /// can be undone when the window is shown again.
+    /// </summary>
+    private Color[] need_cnt_color = new Color[3];
+    private bool[] need_cnt_color_saved = new bool[3];
 
 
     private Dictionary<string, string> getCondiMandDB;
@@ -127,11 +133,21 @@
                     OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list_v2", "icon", getDB[string.Format("mate{0}_id", i + 1)])
                     );
 
+                tk2dTextMesh need_cnt_text = Slot_Mate[i].transform.Find("need_cnt").GetComponent<tk2dTextMesh>();
+                if (!need_cnt_color_saved[i]) {
+                    need_cnt_color[i] = need_cnt_text.color;
+                    need_cnt_color_saved[i] = true;
+                }
+
                 if (check_cnt < need_cnt) {
-                    Slot_Mate[i].transform.Find("need_cnt").GetComponent<tk2dTextMesh>().color
-                        = msystem.SetColor(255, 30, 35);
+                    need_cnt_text.color = msystem.SetColor(255, 30, 35);
                     process_ok = false;
                 }
+                else {
+                    need_cnt_text.color = need_cnt_color[i];
+                }
+
+                Slot_Mate[i].SetActive(true);
             }
         }
 
@@ -139,6 +155,7 @@
             Button_Combine.SetActive(false);
         }
         else {
+            Button_Combine.SetActive(true);
 
             // The price is filled only when combining is possible.
             Price_Icon.SetSprite(msystem.GetIconFromPriceType(getDB["price_type"]));
